In the credentials dialog, clearing the service dropdown does not really clear the service. The required message appears under the dropdown, but the previously picked service stays on the model and in the stored pair. When the user then presses save in add mode, the submit check looks at that stale pair, decides a service is chosen, removes the message and posts the credentials for the service the user just cleared. Cancelling after a pick-and-clear also asks for confirmation even though nothing is chosen. A cleared dropdown should mean no service, everywhere.

Today the service choice lives in two places. `_selectedEservice` holds the last pair accepted from the dropdown, and `_modelToSubmit.Source` holds the enum value that is posted. `OnSelect2Change` writes both when a real pair arrives. When the pair is missing or its text is null or empty, it only adds the required message under the Source key. Its own comment says that the model's Source keeps its previous value, and it leaves `_selectedEservice` alone as well.

`SubmitFormAdd` then re-runs the Source check by calling `OnSelect2Change(_selectedEservice)`. That re-check is meant to catch a user who never touched the dropdown, and for that case it works, because `Show` resets `_selectedEservice` to null. It breaks for a user who picked a service and then cleared it. The dropdown is rendered with `AllowClear` set to true, and in free add mode it is enabled, so this is an ordinary path.

Take `Show(null, null)`. The user picks the pair for `EServiceType.Ika`, fills in a username and password, and then clears the dropdown. The handler gets no usable pair, so "Source" is added to `_formValidationErrors`. `_selectedEservice` still holds the Ika pair, and `_modelToSubmit.Source` is still Ika. On save, the Username and Password self-assignments pass. `OnSelect2Change` is then called with the stale Ika pair, so it removes the Source error and sets Source to Ika again. The error map is empty, and the create endpoint receives Ika. The message the user just saw disappears, and credentials are stored for a service the form no longer shows.

The same stale value also affects the dirty check. In free add mode the snapshot is taken from a fresh `ServiceCredentialsDto`, so its Source is null. After pick-and-clear, the model still has Ika, `FormIsDirty` reports a difference, and `CancelForm` asks for confirmation about a change that cannot be seen.

The root problem is that Source is the only field whose validation is not tied to the model value. Username and Password each have a property whose setter writes the model and adds or removes the required message in one step. `SubmitFormAdd` simply assigns them back to themselves. Source instead goes through a separate pair that can drift from both the model and the dropdown. I will give Source the same shape: a private `Source` property over `_modelToSubmit.Source`. A null value adds the required message once, and any service removes it, using the same `ContainsKey` guard and the same `LocalResources.sIsRequired` text. Because the DTO's Source is nullable (`Show` already assigns an `EServiceType?` to it), assigning null compiles and serializes as it does for a fresh model.

`OnSelect2Change` then only translates dropdown events into that property. When there is no usable pair, it sets `_selectedEservice` to null and `Source` to null. When a real pair arrives, it stores the pair and sets `Source` to the cast key. The odd `Task.FromResult<EServiceType?>(null)` return becomes `Task.CompletedTask`. The handler is only awaited, either by the EventCallback or by the dialog itself, so nobody observes the result type. `SubmitFormAdd` stops calling the event handler and writes `Source = _modelToSubmit.Source`, next to the two existing self-assignments. The check now reads the one value that is actually posted.

I considered the smaller change of only nulling `_selectedEservice` in the clear branch and keeping the re-check through the stored pair. That would fix the wrong post, but it would leave the model's Source stale, so the dirty check would stay wrong. It would also keep two copies of the same fact that must be kept in step by hand. I also considered validating `_modelToSubmit.Source` inline in `SubmitFormAdd`. That would duplicate the message logic that `OnSelect2Change` needs anyway. A property matches the pattern the file already uses for the other two inputs, so I prefer it.

I keep `_selectedEservice` and keep it accurate rather than remove it. `Show` still sets it for the preset-type path, so it reflects what the dropdown displays. Its doc comment, which says that `SubmitFormAdd` checks it again, becomes false and has to be rewritten. It should say the field mirrors the current choice, is reset on clear, and is reset on every `Show`. In the preset branch of `Show`, the comment saying that `OnSelect2Change` accepts the stored pair at submit is no longer true either. There I assign through `Source = type`. That is safe because the error map has just been replaced with an empty one and `type` is not null, so the setter only removes a key that is not there. The snapshot comment above it, which says the same Source is set on `_modelToSubmit` below, stays true. The file's header comment and the `OnChange` wiring in `BuildRenderTree` get a short note that service selection now runs through a setter like the other fields.

Running the same example under the new code: after picking Ika, `Source` is Ika and `_selectedEservice` is the Ika pair. After clearing, both are null and the Source message is present. On save, `Source = _modelToSubmit.Source` assigns null, the `ContainsKey` guard prevents a second message, the error map is not empty, and `SubmitFormAdd` returns false without disabling the buttons or posting. If the user picks Ika again, the setter removes the message and the next save posts Ika, as before.

For the dirty check after pick-and-clear, the model's Source is null again, like the snapshot. Whether `FormIsDirty` then reports clean depends only on the username and password fields, which this change does not touch. If the user typed into them, the form is still dirty for that reason, which is correct.

There are a few edge cases. `Show` calls `_select.ClearSelectedItems()` on a freshly created `_modelToSubmit`. If the component raises `OnChange` for that, the handler now sets Source to null on the new model and may add a Source message. `Show` then sets `_selectedEservice` to null and replaces `_formValidationErrors` right afterwards, so nothing carries over. In update mode, `SetSelectedItems` may raise `OnChange` with the existing service. That writes the same Source onto the copied model, and `SubmitFormUpdate` overwrites Source from `_credentials` anyway. The update path does not re-check fields, so its behaviour does not change. The default starting pair (Key 0, Value null) is still treated as no choice, because its text is null.

A test should cover the pick-then-clear-then-save sequence in free add mode. It should expect false, no post, and a single Source message. It should also confirm that `Source` on the model is null after the clear and that cancelling right after pick-and-clear, with no typed text, does not ask for confirmation. Two other checks belong alongside it: the preset-type path still submits without touching the dropdown, and a never-touched free dropdown still yields the Source message on save.

Nothing visible to callers changes. `Show(null, null)`, `Show(credentials, null)` and `Show(null, EServiceType.Ika)` keep their signatures and their modes. `OnSubmit` is still raised only after a successful create or update, in the same order as now. The only behaviour a user notices is that a cleared service blocks the save instead of being silently restored.

@@ -3,8 +3,9 @@
  * service dropdown and username and password inputs, and BuildRenderTree builds it by hand.
  * Callers open it through Show, which resets the inputs, picks add or update mode and stores a
  * JSON snapshot of the starting model. The dialog's save and cancel hooks call SubmitForm and
- * CancelForm. The field setters and OnSelect2Change keep _formValidationErrors in step with the
- * inputs, and submission is refused while that map holds any entry. A successful save posts
+ * CancelForm. The Username, Password and Source setters keep _formValidationErrors in step with
+ * the inputs; OnSelect2Change feeds the dropdown's choice, or its clearing, into Source. Submission
+ * is refused while that map holds any entry. A successful save posts
  * _modelToSubmit to a create or update endpoint, hides the dialog and raises OnSubmit.
  */
 using System.Net.Http.Json;
@@ -41,9 +42,10 @@
 
         private Select2<KeyValuePair<int, string>> _select = new();
         /// <summary>
-        /// The last service accepted from the dropdown, which SubmitFormAdd checks again. Its
+        /// The service currently chosen in the dropdown, or null when nothing is chosen. Its
         /// starting value is a default pair (Key 0, Value null), which OnSelect2Change treats as no
-        /// choice. Show resets it to null.
+        /// choice. OnSelect2Change resets it to null when the selection is cleared, and Show resets
+        /// it to null on every opening. Validation reads the model's Source, not this pair.
         /// </summary>
         private KeyValuePair<int, string>? _selectedEservice = new KeyValuePair<int, string>();
 
@@ -135,6 +137,32 @@
                 }
                 else
                     _formValidationErrors.Remove("Password");
+            }
+        }
+
+        /// <summary>
+        /// Service selected in the dropdown.
+        /// </summary>
+        private EServiceType? Source
+        {
+            get => _modelToSubmit.Source;
+            // Same rule as Username and Password, kept under the Source key: a null value adds one
+            // required message, never a second copy; any service removes the entry. SubmitFormAdd
+            // assigns the current value back to run this check on a dropdown the user never
+            // touched or cleared.
+            set
+            {
+                _modelToSubmit.Source = value;
+
+                // Basic validation rules
+                if (_modelToSubmit.Source is null)
+                {
+                    if (!_formValidationErrors.ContainsKey("Source"))
+                        _formValidationErrors.Add("Source",
+                            new[] { LocalResources.sIsRequired });
+                }
+                else
+                    _formValidationErrors.Remove("Source");
             }
         }
 
@@ -172,6 +200,8 @@
                 // DropdownIsDisabled whenever it calls it, not at render time.
                 body.AddComponentParameter(15, "Disabled", new Func<bool>(() => DropdownIsDisabled));
                 body.AddComponentParameter(16, "WidthMin", WidthMin.W200Px);
+                // Both a choice and a clearing go through OnSelect2Change, which writes the model's
+                // Source, so the validation message and the posted value always match the dropdown.
                 body.AddComponentParameter(17, "OnChange",
                     new EventCallback<KeyValuePair<int, string>>(this,
                         new Func<KeyValuePair<int, string>?, Task>(OnSelect2Change)));
@@ -260,39 +290,35 @@
 
         private Task OnSelect2Change(KeyValuePair<int, string>? selectedValue)
         {
-            // A missing pair, or one whose text is null or empty, counts as no service. The
-            // required message is stored under Source once, and the model's Source keeps its
-            // previous value.
+            // A missing pair, or one whose text is null or empty, counts as no service. Both the
+            // stored pair and the model's Source are cleared, so a later submit cannot pick up the
+            // service chosen before; the Source setter stores the required message once.
             if (!selectedValue.HasValue ||
                 String.IsNullOrEmpty(selectedValue.Value.Value))
             {
-                if (!_formValidationErrors.ContainsKey("Source"))
-                    _formValidationErrors.Add("Source",
-                        new[] { LocalResources.sIsRequired });
-
-                return Task.FromResult<EServiceType?>(null);
-            }
-
-            // A real choice clears the Source error, remembers the pair and casts its Key back to
-            // EServiceType.
-            _formValidationErrors.Remove("Source");
+                _selectedEservice = null;
+                Source = null;
+
+                return Task.CompletedTask;
+            }
+
+            // A real choice remembers the pair and casts its Key back to EServiceType; the Source
+            // setter clears the Source error.
             _selectedEservice = selectedValue;
-            _modelToSubmit.Source = (EServiceType)_selectedEservice.Value.Key;
+            Source = (EServiceType)selectedValue.Value.Key;
 
             return Task.CompletedTask;
         }
         
         private async Task<bool> SubmitFormAdd()
         {
-            // Self-assignment runs the setters' required checks, so an empty field the user never
-            // edited still blocks submission.
+            // Self-assignment runs the setters' required checks, so an empty field or a missing
+            // service the user never touched still blocks submission. Source is read from the
+            // model, so a service that was picked and then cleared stays cleared. When Show got a
+            // type, the model already carries it, so the check passes.
             Username = _modelToSubmit.Username;
             Password = _modelToSubmit.Password;
-
-            // Called with the stored pair. After Show with neither credentials nor type this is
-            // null, so a Source error is added unless the user picked a service. When Show got a
-            // type, the stored pair carries that key and the enum name, so it passes.
-            await this.OnSelect2Change(_selectedEservice);
+            Source = _modelToSubmit.Source;
 
             // Basic validation before sending the form
             if (_formValidationErrors?.Any() == true)
@@ -443,9 +469,9 @@
                     // dirty.
                     _initialModel = JsonSerializer.Serialize(_credentials);
                     await _select.SetSelectedItems(new object[] { ((int)type) });
-                    _modelToSubmit.Source = type;
-                    // Uses the enum name as the text, which is never empty, so OnSelect2Change
-                    // accepts this pair at submit.
+                    Source = type;
+                    // Mirrors the preset choice, using the enum name as the text, so the stored
+                    // pair matches what the locked dropdown shows.
                     _selectedEservice = new KeyValuePair<int, string>(((int)type), type.Value.ToString());
                 }
             }
